When the field's state is set from outside, as it is when a save with a burned field is restored, the empty-field image never appears. A burned-out field then shows nothing where the flowers were. Burned and BurnedOut should always draw the empty field, however the field reached them.

Today the empty-field texture is loaded in one place only: inside the Burning case of Update, on the frame where m_FireCounter passes BurningDuration and the state changes to Burned. Draw draws m_EmptyField only when it is non-null. m_State is public and writable, and the game assigns it from saved data. A field restored straight into Burned or BurnedOut therefore never passes through that branch, so m_EmptyField stays null. Take a restored BurnedOut field. The overlay alpha is probably 0 from Initialize, so the red flowers are invisible, the empty field is never loaded, and the area is blank. A restored Burned field shows the same blank result once its overlay has faded to 0.

I want the texture to depend on the state, not on one particular transition. I could add the load to the Burned case and to a new BurnedOut case, but that puts the same call in two places. Instead I put one check at the end of Update, after the switch. It runs when the state is Burned or BurnedOut and the texture is still null. I take the load out of the Burning case, where it would now be redundant. Because the check comes after the switch, the normal path does not change in timing. On the frame where Burning turns into Burned, the check loads the image in that same Update, just as before, so the following Draw already has it.

Healthy and Burning never trigger the load, so a fresh field still draws only the red overlay. After the load, the null check keeps the content manager from being asked again on every frame. I don't reset the texture if the state goes back to Healthy. That matches the present behaviour after a real burn, where the texture also stays loaded.

A test should force m_State to BurnedOut on an initialized field, run one Update, and check that the empty-field texture is then set. A second test should confirm that a normal burn still loads it on the Burned transition and that Healthy never does.

@@ -161,9 +161,9 @@
                     if (m_FireCounter > BurningDuration)
                     {
                         m_State = FlowerState.Burned;
-                        // The empty-field image is loaded only at this point, so before this Draw
-                        // shows the red overlay alone.
-                        m_FireCounter = 0; m_EmptyField = Game.Content.Load<Texture2D>("Images/Objects/EmptyField");
+                        // The empty-field image is loaded after the switch, in this same Update,
+                        // now that the state is Burned.
+                        m_FireCounter = 0;
                     }
 
                     m_Glitter.d_Lifespan_Emitter = 200f;
@@ -206,6 +206,15 @@
             }
 
 
+            // Burned and BurnedOut both draw the empty field under the overlay. The image is
+            // loaded here rather than only on the Burning-to-Burned change, so a state set from
+            // outside, such as one restored from a save, still shows the empty field.
+            if (m_EmptyField == null &&
+                (m_State == FlowerState.Burned || m_State == FlowerState.BurnedOut))
+            {
+                m_EmptyField = Game.Content.Load<Texture2D>("Images/Objects/EmptyField");
+            }
+
             base.Update(gameTime);
         }
 
